The refusal checks in the outbound tests all repeat the same wrapper: assert that a call throws exactly Exception, then compare its Message. Seven such lines bury the expected text and the call under boilerplate. The refusal cases should read as "this call is refused with this message", with identical strictness.

Today every refusal is written as Assert.Equal(message, Assert.Throws<Exception>(() => call).Message). J43_UnknownOrAlreadyReceivedBarcodeIsRefused does this six times, and J40 does it once more for the duplicate scan. The expected Chinese message comes first, but the call it belongs to is nested two levels down. That makes the list of refusal cases, which is the whole point of the J43 test, hard to scan and easy to get subtly wrong when copying a line.

I want one private static helper in the test class that takes the expected message and the call. It keeps the exact check: Assert.Throws<Exception> with the exact type, then Assert.Equal on Message. I pass the call as an Action. The manager methods return values (GetOutList returns a line, confirmReceipt a detail, ScanCode a bool), and a lambda like () => manager.ScanCode(...) converts to Action with its result discarded, so every current call site fits. The helper goes directly after the J43 issued-barcode test, next to its main user. I considered a local function inside the J43 test, but J40 repeats the same shape, so a class-level helper is the better fit.

Nothing about strictness changes. Assert.Throws<Exception> still fails if the manager throws a subclass such as InvalidOperationException. A wrong message still fails through Assert.Equal with expected and actual shown. The order of the J43 checks stays the same, including the successful confirmReceipt between the refusals, and so do the comments. For example, confirmReceipt with barcode "B43-2" and no billNo must still throw an Exception whose message is "出库单据不能为空！". ScanCode on "B-J40-1" after both scans must still give "条码重复扫描，请核对！". Before and after, a non-throwing call fails the test in Assert.Throws.

The only dependency is Action from System. The file already uses Exception, DateTime and List without explicit usings, so implicit usings are probably on and no import is needed.

@@ -94,6 +94,13 @@
     }
 
     /// <summary>
+    /// Asserts that the call is refused: it throws exactly Exception, not a subclass, with the
+    /// given message.
+    /// </summary>
+    private static void AssertRefused(string message, Action call) =>
+        Assert.Equal(message, Assert.Throws<Exception>(call).Message);
+
+    /// <summary>
     /// Covers each refusal in order: an unknown barcode in both lookups, a missing bill number, and
     /// a barcode that belongs to another slip.
     /// </summary>
@@ -102,16 +109,16 @@
     {
         SeedIssue(430011, "SCLL-J43-2", "B43-2");
         var manager = new MesInvItemOutCDetailsManager();
-        Assert.Equal("条码不存在", Assert.Throws<Exception>(() => manager.GetOutList(new WarehouseQuery { barcode = "B43-NONE" })).Message);
-        Assert.Equal("条码不存在", Assert.Throws<Exception>(() => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-NONE", billNo = "SCLL-J43-2" })).Message);
-        Assert.Equal("出库单据不能为空！", Assert.Throws<Exception>(() => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2" })).Message);
-        Assert.Equal("此条码不属于出库单SCLL-J43,请检查！", Assert.Throws<Exception>(() => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2", billNo = "SCLL-J43" })).Message);
+        AssertRefused("条码不存在", () => manager.GetOutList(new WarehouseQuery { barcode = "B43-NONE" }));
+        AssertRefused("条码不存在", () => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-NONE", billNo = "SCLL-J43-2" }));
+        AssertRefused("出库单据不能为空！", () => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2" }));
+        AssertRefused("此条码不属于出库单SCLL-J43,请检查！", () => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2", billNo = "SCLL-J43" }));
 
         // After one successful receipt, a second confirm is refused. GetOutList also refuses the
         // barcode, so it only shows barcodes not yet received.
         manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2", billNo = "SCLL-J43-2" });
-        Assert.Equal("此条码已经接收,请检查！", Assert.Throws<Exception>(() => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2", billNo = "SCLL-J43-2" })).Message);
-        Assert.Equal("条码不符合接收条件,请检查！", Assert.Throws<Exception>(() => manager.GetOutList(new WarehouseQuery { barcode = "B43-2" })).Message);
+        AssertRefused("此条码已经接收,请检查！", () => manager.confirmReceipt(new WarehouseQuery { barcode = "B43-2", billNo = "SCLL-J43-2" }));
+        AssertRefused("条码不符合接收条件,请检查！", () => manager.GetOutList(new WarehouseQuery { barcode = "B43-2" }));
     }
 
     /// <summary>
@@ -193,7 +200,7 @@
         Assert.Equal(new[] { ("B-J40-1", 6m, "S40-A"), ("B-J40-2", 4m, "S40-B") }, manager.GetScanBarcode(new WarehouseQuery { id = 400001 })
             .OrderBy(d => d.ItemBarcode).Select(d => (d.ItemBarcode, d.Quantity.Value, d.DepotSectionCode)));
         // A barcode already recorded against this return is refused.
-        Assert.Equal("条码重复扫描，请核对！", Assert.Throws<Exception>(() => manager.ScanCode(Scan("B-J40-1"))).Message);
+        AssertRefused("条码重复扫描，请核对！", () => manager.ScanCode(Scan("B-J40-1")));
     }
 
     [Fact]
